Several of the teaching-staff page tests judge a page too early. They wait for one expected text and then check everything else once, straight away. Another user's data that renders a moment later goes unnoticed, and an expected text that renders a moment later fails the test for no good reason. The empty-reports test can also be satisfied by a table that has not loaded yet, and the refused tutoring slot is never checked for having been saved anyway. These tests should judge pages that have finished changing, without dropping any existing check.

The helper Muestra waits until the signed-in user's text is in the markup and then asserts, exactly once, that the other user's text is not. Its comment explains that the order avoids a trivial pass on the empty first render, and it does. It only covers the first half of the problem, though: the absence is judged at the very instant the first good text shows up, and whatever the page renders after that is never looked at.

These are component tests over pages that load their data asynchronously, so a page probably renders more than once, as each piece of data arrives. A page that wrongly mixes in someone else's records can easily show the right records first and the wrong ones in a later render. That is the very fault the absence check exists to catch, and it is the case it misses.

The same haste cuts the other way for presence checks. The reports test waits for "Extraordinaria" and then demands "Ordinaria" at once. The virtual-course test waits for the heading "Cálculo 2026-27" and then demands "Grupo B2" at once. If the second text comes in its own render, a correct page fails. Since the comparison is case-sensitive, "Extraordinaria" does not satisfy "Ordinaria", so these really are two separate texts to wait for.

Take the virtual-course component with the heading rendered at 50 ms and the groups at 90 ms. Today the wait ends at the heading, the check for "Grupo B2" reads markup without it, and the test fails. With both assertions inside the same WaitForAssertion, the first attempt fails quietly, the render at 90 ms triggers another attempt, and the test passes. If the group never comes, it still fails after ten seconds, so nothing is forgiven that ought to be caught.

Absence cannot be handled that way, because waiting for an absence succeeds immediately. What I need is some notion of the page having finished. The components offer no common signal for that in what these tests touch, so I take the observable one: the markup has stayed the same for a while. A small helper, EsperaReposo, samples the markup every 25 ms and returns once it has been unchanged for 300 ms.

Checking only the settled markup would lose something. Today a foreign text that is present when the user's own text arrives fails the test, even if a later render would remove it. So the helper takes the foreign text as an optional argument and checks it on every sample, including the first, which is taken as soon as the wait ends. The existing check therefore survives in full, and the later renders are added to it.

With values: suppose the surveys page shows "Explica con claridad" at 100 ms and a wrong "Física General" at 180 ms. Today the wait ends at about 100 ms, the absence check passes on that markup, and the fault slips through. With the helper, the first sample passes, a sample shortly after 180 ms contains "Física General", and the assertion fails there. On a correct page the samples stay identical and the helper returns after roughly 300 ms. The selected-year assertion that follows then also reads a settled dropdown instead of one that may still be about to change.

I considered a fixed sleep before each absence check. It is shorter to write, but it pays the same price on every page and says nothing about whether rendering has stopped. Restarting the quiet period at each change adapts to pages that load in several steps. The helper blocks with Thread.Sleep, which fits its callers: WaitForAssertion blocks the test thread as well, and Muestra can stay synchronous, so the tests that call it need no change.

A page that never stops changing needs a decision. Returning silently after some limit would hide that the check is inconclusive, so the helper fails after ten seconds with a message saying the page kept changing. I expect no page here to do that, but it has to be checked when the suite runs. The other limit is honest too: data that arrives after more than 300 ms of silence still escapes. The quiet period narrows the gap rather than closing it, and it is a single named value that can be raised.

The test for a teacher without courses has its own version of the fault. It waits for "No hay datos para mostrar.", and a table with nothing loaded yet probably shows that same message on its first render. I let the page settle first and keep the existing wait after it. That order matters: if the table hides the message while loading, the wait still gives it the default timeout to come back, where a one-off assertion could fail on a slow start.

The tutoring test claims that a slot without its day is refused, but at that point it only looks for the validation message. If the form showed the message and saved regardless, a "Registro guardado" notice would already be there and could satisfy the wait meant for the valid slot. I fetch the notices earlier, let the refused form settle, and assert that no such notice exists before submitting the good one. The final count of three rows also moves behind a settled listing, so a row that comes late is neither missed nor the cause of a false failure.

The price is at least 300 ms for each place that waits for quiet, which is acceptable for a suite whose waits already allow ten seconds. The expected texts, the row count, the preselected year and the test names all stay the same. What has to be confirmed is that each affected test still passes against correct pages. It is also worth trying a page that deliberately adds a foreign row in a second render, to see the absence check fail as intended.

@@ -24,13 +24,44 @@
 
     /// <summary>
     /// Waits up to ten seconds for the signed-in user's text and only then checks that the other
-    /// text is absent, so the absence check does not pass trivially on the empty first render.
+    /// text is absent, so the absence check does not pass trivially on the empty first render. The
+    /// check goes on until the page settles, so it also covers data that arrives in a later render.
     /// </summary>
     private void Muestra<TPagina>(string suyo, string ajeno) where TPagina : IComponent
     {
         var cut = RenderPagina<TPagina>();
         cut.WaitForAssertion(() => Assert.Contains(suyo, cut.Markup), TimeSpan.FromSeconds(10));
-        Assert.DoesNotContain(ajeno, cut.Markup);
+        EsperaReposo(() => cut.Markup, ajeno);
+    }
+
+    /// <summary>How long the markup must stay the same for a page to count as settled.</summary>
+    private static readonly TimeSpan Quietud = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Blocks until the markup has stopped changing, and fails if it still changes after ten
+    /// seconds. When another user's text is given, it must be absent from every markup seen on the
+    /// way and not only from the last one.
+    /// </summary>
+    private static void EsperaReposo(Func<string> markup, string? ajeno = null)
+    {
+        var limite = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        var estable = DateTime.UtcNow + Quietud;
+        var visto = markup();
+        while (true)
+        {
+            if (ajeno is not null) Assert.DoesNotContain(ajeno, visto);
+            if (DateTime.UtcNow >= estable) return;
+            Assert.True(DateTime.UtcNow < limite, "The page kept changing for ten seconds.");
+
+            Thread.Sleep(25);
+            var ahora = markup();
+            if (ahora != visto)
+            {
+                // Something new was rendered: the quiet period starts again.
+                visto = ahora;
+                estable = DateTime.UtcNow + Quietud;
+            }
+        }
     }
 
     [Fact]
@@ -38,11 +69,15 @@
     {
         await ComoAsync("jmartin");
         var cut = RenderPagina<ActasPage>();
-        cut.WaitForAssertion(() => Assert.Contains("Extraordinaria", cut.Markup), TimeSpan.FromSeconds(10));
-        Assert.Contains("Ordinaria", cut.Markup);
+        // Each call may arrive in its own render, so both are waited for together.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Extraordinaria", cut.Markup);
+            Assert.Contains("Ordinaria", cut.Markup);
+        }, TimeSpan.FromSeconds(10));
         // The listing must stop at the first group, so a subject from other data must not appear
         // even after the reports have loaded.
-        Assert.DoesNotContain("Física General", cut.Markup);
+        EsperaReposo(() => cut.Markup, "Física General");
     }
 
     [Fact]
@@ -52,6 +87,8 @@
         // wait uses the longer default timeout set in PaginaTest.
         await ComoAsync("pgomez");
         var cut = RenderPagina<ActasPage>();
+        // A table that has not loaded yet may show the same message, so the page settles first.
+        EsperaReposo(() => cut.Markup);
         cut.WaitForAssertion(() => Assert.Contains("No hay datos para mostrar.", cut.Markup));
     }
 
@@ -62,8 +99,12 @@
         // The subject code and active course are passed directly as parameters, and the expected
         // heading combines the subject's name with that course.
         var cut = Render<CVAsignaturaComponent>(p => p.Add(c => c.CodigoAsignatura, "102").Add(c => c.CursoActivo, "2026-27"));
-        cut.WaitForAssertion(() => Assert.Contains("Cálculo 2026-27", cut.Markup), TimeSpan.FromSeconds(10));
-        Assert.Contains("Grupo B2", cut.Markup);
+        // The groups may be rendered after the heading, so both are waited for together.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Cálculo 2026-27", cut.Markup);
+            Assert.Contains("Grupo B2", cut.Markup);
+        }, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -75,7 +116,9 @@
         await ComoAsync("jmartin");
         var cut = RenderPagina<EncuestasPage>();
         cut.WaitForAssertion(() => Assert.Contains("Explica con claridad", cut.Markup), TimeSpan.FromSeconds(10));
-        Assert.DoesNotContain("Física General", cut.Markup);
+        // Surveys of other subjects must not turn up later either, and the year is read once the
+        // page has settled.
+        EsperaReposo(() => cut.Markup, "Física General");
         // The first dropdown label holds the selected year, and 2025/2026 must be preselected
         // without any user choice.
         Assert.Equal("2025/2026", cut.FindAll(".rz-dropdown-label")[0].TextContent.Trim());
@@ -128,16 +171,21 @@
         Assert.Contains("*", sinDia.Find("label[for=ddl_dia]").TextContent);
         sinDia.Find("form").Submit();
         sinDia.WaitForAssertion(() => Assert.Contains("The Día field is required.", sinDia.Markup));
+        // The message alone does not prove the refusal: nothing may have been saved either, or
+        // that notice would pass for the one of the valid slot below.
+        EsperaReposo(() => sinDia.Markup);
+        var avisos = Services.GetRequiredService<Radzen.NotificationService>().Messages;
+        Assert.DoesNotContain(avisos, m => m.Detail == "Registro guardado");
 
         var nueva = Render<TutoriaComponent>(p => p.Add(c => c.Value, Tutoria("5")));
         nueva.Find("form").Submit();
-        var avisos = Services.GetRequiredService<Radzen.NotificationService>().Messages;
         nueva.WaitForAssertion(() => Assert.Contains(avisos, m => m.Detail == "Registro guardado"), TimeSpan.FromSeconds(10));
 
         var lista = RenderPagina<TutoriasPage>();
         lista.WaitForAssertion(() => Assert.Contains("Viernes", lista.Markup), TimeSpan.FromSeconds(10));
         // The listing must show the new slot's day and three rows in total, the saved one
-        // included.
+        // included. The rows are counted once the listing has settled, so a late one counts too.
+        EsperaReposo(() => lista.Markup);
         Assert.Equal(3, lista.FindAll("tbody tr").Count);
     }
 
